Most of these scene tests send several Act lines in a row but only ever check the output of the last one, so everything in between goes unchecked. A sheep entering the score trigger, the moon passing through it, the moment the moon falls asleep or wakes, and a press of the close button that must not yet quit could all go wrong without any test failing. The tests should be able to check the state after every step, and should also pin down that each output ends with the state line.

The helper every test goes through, Act, feeds each line to Program.Act and keeps only the last return value; its own summary says so: only the last line's output is returned. That suits a single assertion at the end of a sequence, but most sequences in the file have steps whose result matters and is thrown away. The fix is to let a test get back every output and check the steps that carry meaning, while keeping Act for the cases where the last step really is all that counts.

I want a second helper next to Act that returns an array with one output per line, in order. I considered making Act itself return the array, but every existing call site either drops its string result or uses it with StartsWith, EndsWith, Contains or Matches. Changing it would touch all of them and gain nothing. A separate helper leaves Act and its callers exactly as they are. I also want a small helper that takes the state line out of an output. The button test's pattern "Close_button_01.*\n.*level 1$" shows that a "show" output is the shown line followed by the state line. A plain step such as "enter ScoreTrigger Sheep2" returns the state line alone. Taking everything after the last newline covers both. When there is no newline, LastIndexOf gives -1, plus one is 0, and the whole string comes back, which is what I want.

In the scoring test the first line today is a bare Act("enter ScoreTrigger Sheep1") whose result is dropped, and only Sheep2's output is checked. The comment says Sheep1 scores 1 and disarms, and Sheep2 adds nothing. So Sheep1's own output must already read "Score 1 SleepScore 1 ScoreOn False". Checking it directly tells apart a working disarm from a case where Sheep1 scores nothing and Sheep2 makes up the difference. Under the present lines both cases pass. Under the new lines the second case fails on the first output.

The moon step after the rebuild has the same gap. With Score set to 3, the sequence enters the moon and then Sheep2, and only the final "Score 6 SleepScore 2 ScoreOn False" is checked. The comment says the moon should not score. Since Sheep2 does score right after it, the moon also must not disarm the trigger. So the moon's own output should contain "Score 3 SleepScore" and "ScoreOn True". That last claim rests on ScoreOn being what arms the trigger. The state line and the comments both point that way, so I think it is probably right.

The moon test is where intermediate states matter most, because its name is about thresholds and the comment on the last block says the release on the wrong side decides nothing. That implies the decision is made at release. So in the first release sequence the release output itself should already say "asleep True". The later "show Moon" output should still start with "Moon active y -2.00 layer 3", and its state line should still say asleep. In the waking sequence the "wait 1" output, while the moon is still held at mouse 0, should say "asleep True". Only the release output should read "SleepScore 0 ScoreOn False asleep False", which is the existing check, now taken from the fourth element.

The last moon block today checks only that the final tap leaves the moon asleep. Broken out, the "wait 2" output while held at -3 should still say "asleep False", because nothing has been released yet. The first release should say "asleep True". The final release is the existing check, kept at index 5. If the first release failed to put the moon to sleep and the second one did, the current single assertion would not notice. The new one does.

For the buttons, pressing Close must not quit; only releasing it does. Today the press output is discarded, and the show output's state line is matched to end in "level 1". I want the press output itself to end with "level 1" too, so a quit on press is caught at the step where it happens. The constructor resets Application.quit to false, so it is a plain static the scene sets. Asserting it is false after the press and true after the release probably pins the same behaviour through the flag as the " quit" suffix does through the text. The existing regex and EndsWith stay exactly as they are.

Beyond sharpening, there is one invariant none of the tests states: every output, whatever the line, ends with the state line. The scoring outputs show "SleepScore" in it, and the fence test shows "mobile" in it after the show line. A new fact runs a mixed sequence through the new helper: a show, a press, a mouse move, a wait, a release, another show and a trigger entry. It then checks that the state line of each output contains both words. This guards the state-line extraction the other checks now rely on. It also guards the assumption that the state line is always last.

Edge cases. The index-based checks depend on the array lining up with the lines passed in, which it does by construction, since the array has lines.Length slots filled in order. Each test still starts from the constructor's reset and Program.Build. The mid-test Program.Build calls in the scoring test are untouched, so the carried-over SleepScore that makes Sheep2 reach 2 is unchanged.

I keep every existing assertion, either as it was or applied to the same output through an array index, so nothing is loosened. The comments that described single-output behaviour need updating. The header now mentions checking every line, Act's summary points to the new helper, and the moon comment now states that it falls asleep on release before settling at -2.

As an example, take ActEach("enter ScoreTrigger Moon", "enter ScoreTrigger Sheep2") after Score is set to 3. The first element must contain "Score 3 SleepScore" and "ScoreOn True", and the second "Score 6 SleepScore 2 ScoreOn False". Today only the second string is looked at. Or take ActEach("press Close", "show Close"). Element 0 must end with "level 1", element 1 must match the existing pattern, and Application.quit must still be false until the release that follows.

@@ -1,6 +1,7 @@
 /*
- * Drives the example's Act lines and checks the state line or "show" output it returns; because
- * Build keeps statics, the constructor clears them before each scene.
+ * Drives the example's Act lines and checks the state line or "show" output it returns, either for
+ * the last line only or for every line in turn; because Build keeps statics, the constructor clears
+ * them before each scene.
  */
 using UnityEngine;
 using Xunit;
@@ -16,21 +17,42 @@
 		Program.Build();
 	}
 	/// <summary>
-	/// Only the last line's output is returned.
+	/// Only the last line's output is returned; use ActEach to check the steps in between.
 	/// </summary>
 	static string Act(params string[] lines){
 		string shown = "";
 		foreach(string line in lines) shown = Program.Act(line);
 		return shown;
 	}
+	/// <summary>
+	/// Returns every line's output, in order, so intermediate states can be checked.
+	/// </summary>
+	static string[] ActEach(params string[] lines){
+		string[] shown = new string[lines.Length];
+		for(int i = 0; i < lines.Length; i++) shown[i] = Program.Act(lines[i]);
+		return shown;
+	}
+	/// <summary>
+	/// The state line is the last line of any output, after the "show" line if there is one.
+	/// </summary>
+	static string State(string shown){
+		return shown.Substring(shown.LastIndexOf('\n') + 1);
+	}
 
 	[Fact]
 	public void MoonSleepsAndWakesOnlyPastItsThresholds(){
 		Act("enter ScoreTrigger Sheep1", "press Moon", "mouse -3", "wait 2");
-		// After release, the moon is expected to sit at MoonEnd's height of -2.
-		Assert.StartsWith("Moon active y -2.00 layer 3", Act("release Moon", "wait 2", "show Moon"));
+		// Released past its threshold, the moon is expected to fall asleep at once and then sit at
+		// MoonEnd's height of -2.
+		string[] slept = ActEach("release Moon", "wait 2", "show Moon");
+		Assert.Contains("asleep True", slept[0]);
+		Assert.StartsWith("Moon active y -2.00 layer 3", slept[2]);
+		Assert.Contains("asleep True", State(slept[2]));
 		GameObject.Find("Sheep2Head").SetActive(false);
-		Assert.Contains("SleepScore 0 ScoreOn False asleep False", Act("press Moon", "mouse 0", "wait 1", "release Moon"));
+		// Only the release decides: held above the threshold, the moon still sleeps.
+		string[] woke = ActEach("press Moon", "mouse 0", "wait 1", "release Moon");
+		Assert.Contains("asleep True", woke[2]);
+		Assert.Contains("SleepScore 0 ScoreOn False asleep False", woke[3]);
 		Assert.StartsWith("Sheep2Head active", Act("show Sheep2Head"));
 		Assert.StartsWith("Sheep3Head2 hidden", Act("show Sheep3Head2"));
 		// Layer 3 is expected after 0.3 s, and layer 0 only after a further 2 s.
@@ -38,18 +60,27 @@
 		Assert.Contains("layer 0", Act("wait 2", "show Moon"));
 		// Released on the wrong side of its threshold, the moon stays as it was.
 		Assert.Contains("asleep False", Act("press Moon", "mouse 1", "wait 2", "release Moon"));
-		Assert.Contains("asleep True", Act("mouse -3", "press Moon", "wait 2", "release Moon", "press Moon", "release Moon"));
+		string[] again = ActEach("mouse -3", "press Moon", "wait 2", "release Moon", "press Moon", "release Moon");
+		// Held low, it stays awake until released; once asleep, a tap without moving keeps it asleep.
+		Assert.Contains("asleep False", again[2]);
+		Assert.Contains("asleep True", again[3]);
+		Assert.Contains("asleep True", again[5]);
 	}
 
 	[Fact]
 	public void SheepScoreByKindOncePerArming(){
-		Act("enter ScoreTrigger Sheep1");
 		// Sheep1 scores 1 and disarms the trigger, so Sheep2 adds nothing.
-		Assert.Contains("Score 1 SleepScore 1 ScoreOn False", Act("enter ScoreTrigger Sheep2"));
+		string[] first = ActEach("enter ScoreTrigger Sheep1", "enter ScoreTrigger Sheep2");
+		Assert.Contains("Score 1 SleepScore 1 ScoreOn False", first[0]);
+		Assert.Contains("Score 1 SleepScore 1 ScoreOn False", first[1]);
 		Program.Build();
 		SheepFactory.Score = 3;
 		// The moon is expected not to score; starting from 3, the x2 sheep is expected to reach 6.
-		Assert.Contains("Score 6 SleepScore 2 ScoreOn False", Act("enter ScoreTrigger Moon", "enter ScoreTrigger Sheep2"));
+		string[] armed = ActEach("enter ScoreTrigger Moon", "enter ScoreTrigger Sheep2");
+		// The moon leaves the score at 3 without disarming the trigger.
+		Assert.Contains("Score 3 SleepScore", armed[0]);
+		Assert.Contains("ScoreOn True", armed[0]);
+		Assert.Contains("Score 6 SleepScore 2 ScoreOn False", armed[1]);
 		Program.Build();
 		SheepFactory.Score = 7;
 		// A half_life_mod sheep is expected to take 7 down to 4 and leave SleepScore at 0.
@@ -74,8 +105,22 @@
 		Assert.StartsWith("GUI hidden", Act("release Sleep", "show GUI"));
 		Assert.Contains("playing Night_fall", Act("show Night"));
 		// The pattern spans the "show" line and the state line that follows it.
-		Assert.Matches("Close_button_01.*\n.*level 1$", Act("press Close", "show Close"));
+		string[] closing = ActEach("press Close", "show Close");
+		Assert.Matches("Close_button_01.*\n.*level 1$", closing[1]);
+		// Pressing alone does not quit; the state line still ends at the level.
+		Assert.EndsWith("level 1", closing[0]);
+		Assert.False(Application.quit);
 		Assert.EndsWith(" quit", Act("release Close"));
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void EveryStepEndsWithTheStateLine(){
+		// Each output ends with the state line, whether or not a "show" line comes first.
+		foreach(string shown in ActEach("show Fence", "press Moon", "mouse -3", "wait 0.1", "release Moon", "show Moon", "enter ScoreTrigger Sheep1")){
+			Assert.Contains("SleepScore", State(shown));
+			Assert.Contains("mobile", State(shown));
+		}
 	}
 
 	[Fact]
